A theme control only answers to member names written directly in source. A view that holds a brush property name in a variable cannot look it up, and nothing reports which brush properties a control has, so generic theme pages must hard-code every name. Let a control be indexed with a string, giving what the member of that name gives. Let its dynamic member names list its brush properties: the theme's first, then any only the brushes fragment has, each once. Nested controls stay out of that list. Existing member lookups must keep their results and order.

The class is a DynamicObject, and the only dynamic operation it answers is TryGetMember. That suits a view that writes control.Background in its source, because the compiler turns the name into binder.Name. It does not help code that has the name as data, for instance a loop that draws one swatch per property.

Two things are missing, and they belong together. The first is a way to ask for a name that is only known at run time. The second is a way to learn which names are worth asking for. Either alone is of limited use: an index without a list still needs hard-coded strings, and a list without an index yields strings nobody can pass back in.

The cause is that the whole lookup is tied to the binder. It reads binder.Name in the property comparison, in the call to GetSubCatBrushes, in the construction of the nested ThemeControlViewModel and in the call to GetBrushFromLoader, and the final miss goes straight to base.TryGetMember. Nothing in those steps needs a GetMemberBinder; they need a string. So I move the lookup into a private TryResolve that takes a name, and TryGetMember becomes a thin caller that falls back to the base class when TryResolve returns false.

TryGetIndex then becomes another thin caller. It accepts exactly one index that is a string and passes it to TryResolve. A number, a null or two indexes go to base.TryGetIndex, which declines, so the caller gets the ordinary runtime binder error it gets today for any index. A string that matches nothing ends the same way, which mirrors how an unknown member behaves. I prefer that to returning null, because a misspelt name should fail equally loudly by either route.

I considered a public method such as a named getter instead of the index. On a dynamic object, though, a real public method takes a name that would otherwise be looked up as a brush property or a nested control. An override of TryGetIndex takes no name away from the theme data, and views reach these objects dynamically anyway, so the index syntax is available to them without a cast.

For the list, GetDynamicMemberNames is the hook the platform already defines, and today the inherited version reports nothing. The override starts from _controlBrushes and appends the fragment brushes whose Category and Control match this object, because a member lookup falls back to those too. A list of theme brushes alone would leave out properties that resolve perfectly well.

Nested controls are a deliberate omission. A nested control is found by matching Control against the whole category's brushes, and the nested object receives the same _categoryBrushes. So from Button one can reach CheckBox, and from CheckBox one can reach Button again. If the list included them, anything walking names recursively would never finish. They stay reachable by member and by index; the list speaks only of brush properties, and the comments say so.

Take a control Button in category Input whose theme brushes are Background, with Color #FF0000, and BorderBrush, with a blank Color, while the fragment holds a Foreground brush for Input and Button. Under the present lines control.Background gives a ThemeColorBrushViewModel, but control["Background"] fails in the binder, and asking for the dynamic member names gives an empty sequence. Under the new lines control["Background"] gives the same kind of view model as the member, control["BorderBrush"] gives a ThemeGradientBrushViewModel, and the names come back as Background, BorderBrush, Foreground.

Duplicates need care. If the fragment also has a Background for Button, the name appears in both sources, so the names go through Distinct, which keeps the first occurrence. There is a second way to get duplicates: a nested control found only in the fragment has fragment brushes as its own _controlBrushes, so appending the fragment's matches repeats every one of them. Distinct covers that as well. A brush with an empty Property cannot sensibly be asked for, so it is left out.

The fragment steps are currently written out twice, once in GetSubCatBrushes and once in GetBrushFromLoader: check LoadedFragments, call LoadFragemtInThemeData if needed, then test whether BrushesNotInTheme has anything. The list would be a third copy. I pull the load and test into LoadFragmentBrushes and the category and control match into GetFragmentBrushes, so the list and the lookups share one idea of which fragment brushes belong to a control. The load condition itself is unchanged.

I want GetSubCatBrushes to keep one detail. When the category has no match and the fragment holds no brushes at all, it returns the original query over _categoryBrushes rather than a fresh empty sequence. That query is deferred, and loading the fragment is handed _themeData, so I would rather not assume the two can never influence each other. Having LoadFragmentBrushes return a bool lets that path stay exactly as it is.

The shorter constructor leaves themeHelper unset. Lookups that fall through on such an object already fail on _categoryBrushes, which is unset too, and I leave that alone since it is a separate question. Listing is new, though, and the object's own brushes are enough for a useful answer, so GetDynamicMemberNames skips the fragment when themeHelper is null. The category view model uses the longer constructor, so controls reached through a category get the full list.

One effect is worth knowing: asking for the names can now trigger the fragment load, where previously only a lookup that missed did so. It happens under the same LoadedFragments check, so it should not repeat once the fragment is marked as loaded. Tools that inspect dynamic objects, such as a debugger's dynamic view or some serializers, probably call this method too and will now see brush names where they saw none. I accept that, since an incomplete list would be the worse surprise, and the names are built into a list before returning so that a caller can index the control while looping over them.

Tests should pin that member and index access give the same kind of result for a theme brush, a nested control and a fragment-only brush, and that an unknown name fails through both. They should check that a non-string index is still rejected. For the list, they should check the order, the single appearance of a name held in both sources, the absence of nested control names, and that an object built with the shorter constructor lists its own brushes without failing.

@@ -5,6 +5,8 @@
  * tries a fragment brush with this category, control and property. A brush with a non-blank Color
  * becomes a ThemeColorBrushViewModel; otherwise it becomes a ThemeGradientBrushViewModel. Fragment
  * lookups load the brushes fragment through ThemeHelper only when it is not yet marked as loaded.
+ * A string index runs the same lookup, so a name held in a variable works like a member. The
+ * dynamic member names are the control's brush properties, from the theme and from the fragment.
  */
 using ZalvoVia.MVC.Host.Controllers;
 using TorveNor.ServiceLayer.Services.Theme;
@@ -28,13 +30,14 @@
         string category;
         string control;
         /// <summary>
-        /// The full brush list of the enclosing category, searched when a member names a nested
-        /// control.
+        /// The full brush list of the enclosing category, searched when a member or an index names
+        /// a nested control. Nested controls share it, so they can lead back to this control.
         /// </summary>
         IEnumerable<ThemeBrush> _categoryBrushes;
         /// <summary>
         /// Only this constructor sets themeHelper, category, control and _categoryBrushes, which
-        /// the fallback paths all dereference.
+        /// the fallback paths all dereference. Listing the member names works without them, from
+        /// the control's own brushes alone.
         /// </summary>
         public ThemeControlViewModel(
             IEnumerable<ThemeBrush> controlBrushes,
@@ -62,9 +65,47 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
+            return TryResolve(binder.Name, out result) || base.TryGetMember(binder, out result);
+        }
+
+        /// <summary>
+        /// Answers a single string index like the member of that name. Any other index is left to
+        /// the base class, which rejects it.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            var name = indexes.Length == 1 ? indexes[0] as string : null;
+            if (name != null && TryResolve(name, out result))
+                return true;
+
+            return base.TryGetIndex(binder, indexes, out result);
+        }
+
+        /// <summary>
+        /// Lists the brush properties of this control, the theme's first and then those only the
+        /// fragment has. Nested controls are left out, because they can lead back to this one.
+        /// </summary>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            var brushes = _controlBrushes;
+            if (themeHelper != null && LoadFragmentBrushes())
+                brushes = brushes.Concat(GetFragmentBrushes(control));
+
+            return brushes.Select(b => b.Property)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the brush or nested control that name stands for. Returns false, with a null
+        /// result, when nothing matches.
+        /// </summary>
+        private bool TryResolve(string name, out object result)
+        {
             // Property names are compared ordinally, and the first brush with that Property wins.
             var brush = _controlBrushes.FirstOrDefault(
-                b => string.Equals(b.Property, binder.Name));
+                b => string.Equals(b.Property, name));
 
             if (brush != null)
             {
@@ -79,18 +120,18 @@
             }
             else
             {
-                var subCatBrushes = GetSubCatBrushes(binder.Name);
+                var subCatBrushes = GetSubCatBrushes(name);
                 // GetSubCatBrushes never returns null, so Any() is safe here.
                 if (subCatBrushes.Any())
                 {
-                    // The member name becomes the nested control, so its own fragment lookups
-                    // match brushes with Control equal to that name.
-                    result = new ThemeControlViewModel(subCatBrushes, _categoryBrushes, _themeData, themeHelper, category, binder.Name);
+                    // The name becomes the nested control, so its own fragment lookups match
+                    // brushes with Control equal to that name.
+                    result = new ThemeControlViewModel(subCatBrushes, _categoryBrushes, _themeData, themeHelper, category, name);
                     return true;
                 }
                 else
                 {
-                    var brushNotinTheme = GetBrushFromLoader(binder.Name);
+                    var brushNotinTheme = GetBrushFromLoader(name);
                     if (brushNotinTheme != null)
                     {
                         if (!string.IsNullOrWhiteSpace(brushNotinTheme.Color))
@@ -101,7 +142,10 @@
                         return true;
                     }
                     else
-                        return base.TryGetMember(binder, out result);
+                    {
+                        result = null;
+                        return false;
+                    }
                 }
             }
         }
@@ -116,22 +160,10 @@
             var brushes = _categoryBrushes.Where(
                 b => string.Equals(b.Control, name));
 
-            if (!brushes.Any())
-            {
-                if (themeHelper.LoadedFragments == null || !themeHelper.LoadedFragments.Contains(FragmentType.Brushes))
-                {
-                    themeHelper.LoadFragemtInThemeData(FragmentType.Brushes, _themeData);
-                }
-
-                var checkInBrushes = themeHelper.BrushesNotInTheme != null && themeHelper.BrushesNotInTheme.Any();
-                if (checkInBrushes)
-                {
-                    var brushesTheme = themeHelper.BrushesNotInTheme.Where(b => string.Equals(b.Category, category) && string.Equals(b.Control, name));
-                    // Returned as a deferred query over BrushesNotInTheme; the caller's Any() and
-                    // later enumerations each run it again.
-                    return brushesTheme;
-                }
-            }
+            // The fragment brushes are a deferred query; the caller's Any() and later enumerations
+            // each run it again.
+            if (!brushes.Any() && LoadFragmentBrushes())
+                return GetFragmentBrushes(name);
 
             return brushes;
         }
@@ -141,21 +173,34 @@
         /// when none matches or no fragment brushes exist.
         /// </summary>
         private ThemeBrush GetBrushFromLoader(string name)
+        {
+            if (!LoadFragmentBrushes())
+                return null;
+
+            return GetFragmentBrushes(control).FirstOrDefault(b => string.Equals(b.Property, name));
+        }
+
+        /// <summary>
+        /// Loads the brushes fragment unless it is marked as loaded, and returns whether there are
+        /// any fragment brushes.
+        /// </summary>
+        private bool LoadFragmentBrushes()
         {
             if (themeHelper.LoadedFragments == null || !themeHelper.LoadedFragments.Contains(FragmentType.Brushes))
             {
                 themeHelper.LoadFragemtInThemeData(FragmentType.Brushes, _themeData);
             }
-            var checkInBrushes = themeHelper.BrushesNotInTheme != null && themeHelper.BrushesNotInTheme.Any();
-            if (checkInBrushes)
-            {
-                var brushesTheme = themeHelper.BrushesNotInTheme.FirstOrDefault(b => string.Equals(b.Category, category) && string.Equals(b.Control, control) && string.Equals(b.Property, name));
-                if (brushesTheme != null)
-                {
-                    return brushesTheme;
-                }
-            }
-            return null;
+            return themeHelper.BrushesNotInTheme != null && themeHelper.BrushesNotInTheme.Any();
+        }
+
+        /// <summary>
+        /// Returns the fragment brushes of this category with the given control, as a deferred
+        /// query. Call it only after LoadFragmentBrushes has returned true.
+        /// </summary>
+        private IEnumerable<ThemeBrush> GetFragmentBrushes(string controlName)
+        {
+            return themeHelper.BrushesNotInTheme.Where(
+                b => string.Equals(b.Category, category) && string.Equals(b.Control, controlName));
         }
     }
 }
